The seat stub only ever keeps one seat, so two sessions can't be tried against each other. A session that renews while another holds the seat is told it succeeded and gets the other session's seat code and id. Releasing can also return a seat code the caller never held.

Give each session id its own seat from a pool of two, and answer AlreadyOccupied when other sessions hold both. Callers without a session id should keep continuing the live seat, and group info should show the most recently used one. Random refusals and timings stay.

The stub keeps its whole state in five fields: a seat code, a session id, an extended flag and two expiry times. That is one seat, and nothing ties it to the caller that renews. RenewAsync decides whether to make a seat by looking only at whether the code is blank or a limit has passed. Apart from being echoed back in a random refusal, the caller's session id is read only when a new seat is created, so a renewal never asks whose seat it is about to refresh.

Here is the present behaviour with values. Session "a1" renews at second 0, gets through the random check and receives seat X, with a max limit at 60 and an idle limit at 30. Session "b2" renews at second 5. The code is not blank and neither limit has passed, so the creation block is skipped, the idle limit moves to 35, and "b2" receives SeatIsAvailable with seat X and session id "a1". One session has been handed another session's identity, and "a1" has had its idle limit pushed out by a stranger.

The other calls then disagree with that answer. If "b2" goes on to extend under its own id, the comparison with the stored "a1" fails and it gets SessionExpired, moments after being told the seat was available. If it releases, nothing is cleared, which is right, but the returned model still carries seat X because the code is copied before ownership is looked at. A client that adopts whatever session id comes back would probably hide this, and that is exactly the kind of mistake a stub ought to expose.

It also means occupancy is pure chance. The only route to AlreadyOccupied is drawing 0 or 1 out of 20. Nobody can set up a situation in which the seat is refused because somebody else really has it, nor watch it become free again once that holder goes idle or releases. For a service whose purpose is sharing seats, that is the most interesting case.

The smallest fix would be to keep the single seat and refuse any session id that does not match. I decide against it because then two sessions could never work side by side, and independent limits for independent holders could not be exercised at all. A pool covers both situations: two sessions coexist, and a third meets real contention. I set the capacity to two because that is the smallest number that shows both, and a full pool stays easy to reach by hand.

Each seat becomes a small private object holding what the five fields hold today, kept in a list. A dictionary keyed by session id is the obvious alternative, but with at most two entries a lookup gains nothing, and I also need to search by liveness and by latest use. The stored session id is never null, since a generated one fills in when the caller gives none, so searching for a null id simply finds nothing. That keeps extending without an id at SessionExpired.

Acquiring a seat first drops every seat that is past either limit, then looks for the caller's own, and only then checks the capacity. The order matters. If the capacity were checked before the expired seats go, an abandoned session could block newcomers for good. If the caller's own seat were looked for after the capacity check, a holder could be refused its own renewal whenever the pool is full. Dropping expired seats first also guarantees that a session coming back after expiry gets a fresh code and never ends up with two entries.

The same sequence under the new lines: "a1" gets seat X at second 0 with limits 60 and 30. "b2" at second 5 gets its own seat Y under id "b2", with limits 65 and 35, and the limits on X do not move. "c3" at second 6 finds two live seats that are not its own and gets AlreadyOccupied with session id "c3" and no seat code. If "a1" stays silent, its idle limit has passed by second 31, so "c3" trying again then takes the freed place, unless the random draw refuses it.

Callers without a session id need a decision. Today such a renewal joins the live seat if there is one, and treating every one of them as a newcomer would let a client that never sends an id fill the pool by itself in two calls. I keep today's meaning: no id continues the live seat, and with several live it is the most recently used. The price is that two callers without ids still share a seat, so trying out contention requires distinct ids. An empty string remains an ordinary id, as the null-coalescing operator treats it now.

Group info takes no session id, so it has the same ambiguity and gets the same answer. The idle limit is set to thirty seconds past now by both renewing and extending, so the seat with the latest idle limit is the one used last, and I need no separate timestamp. With a single session this gives the seat reported today, and it is still null when nothing is live.

Releasing now looks up the caller's own seat and reports that code, or null when the session holds none. I deliberately don't test for liveness there, because at present an owner that releases after expiry still gets its code back and clears the seat. That continues to work as long as no renewal has swept the expired seat away in the meantime. The result code stays SessionExpired in every case, and other sessions' seats are left alone.

Several sessions in play make overlapping calls the normal case, and a list is less forgiving than loose fields when two continuations touch it together. Checking the capacity and adding a seat also has to happen as one step, or two newcomers could both take the last place. So every read or change of the pool sits under one lock. None of the waits happens inside it: the fake latency comes before, and the fifteen-second renewal wait comes after the model is built, so a waiting session never holds up another.

A refusal because the pool is full returns straight after the latency, in the same shape as the random refusal. RenewImmediatelyAsync tests only for a result other than SeatIsAvailable, so its extra wait covers the new refusal without any change there. The random draw keeps its odds and its place ahead of the pool, so it still leaves stored seats untouched, but its remark that about one call in ten fails has to say that this is the random share only.

Tests should pin down that two ids get different seat codes and their own ids back, that a third is refused while both seats are live, and that a release by one holder lets the third in. They should also check that extending one seat leaves the other's limits alone, that a session without a seat gets a null code on release, and that a renewal with no id returns the latest seat. The random refusal means renewals in those tests have to retry, and the fifteen-second wait makes them slow. Since the seat is taken before that wait, cancelling the token during it and then reading group info is probably the quickest way to observe the state.

@@ -1,11 +1,14 @@
 /*
- * Simulates the dynamic seat service in memory, holding at most one seat in fields that every call
- * reads and changes. Renewing or claiming either reports the seat occupied at random or creates or
- * reuses the seat, refreshes its idle limit and then waits the renewal period before answering.
- * Extending and releasing act only when the caller's session id matches the stored one. The group
- * info call reports the same timing constants and the live seat, if any.
+ * Simulates the dynamic seat service in memory, holding a small pool with at most one seat per
+ * session id. Renewing or claiming either reports the seat occupied, at random or because other
+ * sessions hold every seat, or creates or reuses the caller's seat, refreshes its idle limit and
+ * then waits the renewal period before answering. Extending and releasing act only on the seat
+ * whose session id matches the caller's. The group info call reports the same timing constants and
+ * the most recently used live seat, if any.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Wellevia.ClientApp.Core.Utils;
@@ -28,13 +31,16 @@
         private const int IdleSeconds = 30;
         private const int MaxSessionSeconds = 60;
 
+        /// <summary>
+        /// Number of sessions that can hold a seat at the same time.
+        /// </summary>
+        private const int SeatCapacity = 2;
+
         private const string SeatGroupRef = "stub-seat-group";
 
-        private string _seatCode;
-        private string _sessionId;
-        private bool _isSessionExtended;
-        private DateTime _sessionMaxTimeExpiration;
-        private DateTime _idleTimeExpiration;
+        // Guards _seats and the seats in it; never held across a wait.
+        private readonly object _seatsLock = new object();
+        private readonly List<StubSeat> _seats = new List<StubSeat>();
         private readonly IConnectivitySettings _connectivitySettings;
 
         public DynamicSeatApiStub(IConnectivitySettings connectivitySettings)
@@ -46,7 +52,7 @@
         {
             var random = new Random();
             // Next(20) yields 0 to 19, and only 0 and 1 map to AlreadyOccupied, so about 1 call in
-            // 10 fails.
+            // 10 is refused at random, whatever the pool holds.
             var result = random.Next(20) > 1
                 ? DynamicSeatClaimResult.SeatIsAvailable
                 : DynamicSeatClaimResult.AlreadyOccupied;
@@ -59,25 +65,22 @@
                 return new DynamicSeatModel { ResultCode = result, SessionId = inputModel?.SessionId };
             }
 
-            // A new seat is made when there is none or when either limit has passed.
-            if (string.IsNullOrWhiteSpace(_seatCode)
-                || DateTime.UtcNow > _sessionMaxTimeExpiration
-                || DateTime.UtcNow > _idleTimeExpiration)
-            {
-                _seatCode = Guid.NewGuid().ToString();
-                // Keeps the caller's session id, or generates a 32-digit hex one when none is
-                // given.
-                _sessionId = inputModel?.SessionId ?? Guid.NewGuid().ToString("n");
-                _isSessionExtended = false;
-                // The max limit is set only when a seat is created, so renewals don't move it. A
-                // seat made at t=0 ends at t=60 even with renewals at 15, 30 and 45.
-                _sessionMaxTimeExpiration = DateTime.UtcNow + TimeSpan.FromSeconds(MaxSessionSeconds);
-            }
-            // Every successful renewal pushes the idle limit 30 seconds past now.
-            _idleTimeExpiration = DateTime.UtcNow + TimeSpan.FromSeconds(IdleSeconds);
-
-            // The model is built before the wait, so it shows the state at renewal time.
-            var model = CreateSeatModel(result);
+            DynamicSeatModel model;
+            lock (_seatsLock)
+            {
+                var seat = AcquireSeat(inputModel?.SessionId);
+                // Other sessions hold every seat.
+                if (seat == null)
+                {
+                    return new DynamicSeatModel { ResultCode = DynamicSeatClaimResult.AlreadyOccupied, SessionId = inputModel?.SessionId };
+                }
+
+                // Every successful renewal pushes the idle limit 30 seconds past now.
+                seat.IdleTimeExpiration = DateTime.UtcNow + TimeSpan.FromSeconds(IdleSeconds);
+
+                // The model is built before the wait, so it shows the state at renewal time.
+                model = CreateSeatModel(seat, result);
+            }
 
             // Cancelling during this wait throws and drops the model.
             await Task.Delay(TimeSpan.FromSeconds(RenewalSeconds), cancellationToken);
@@ -99,6 +102,13 @@
         public async Task<SeatGroupWithSeatModel> GetInstitutionGroupInfo()
         {
             await Task.Delay(_connectivitySettings.FakeLatencyInMilliseconds);
+            DynamicSeatModel liveSeatModel;
+            lock (_seatsLock)
+            {
+                var seat = FindLatestLiveSeat();
+                liveSeatModel = seat == null ? null : CreateSeatModel(seat, DynamicSeatClaimResult.SeatIsAvailable);
+            }
+
             // DynamicSeat is null unless a seat is live, and ExtensionPeriod carries the max
             // session length.
             return new SeatGroupWithSeatModel
@@ -111,7 +121,7 @@
                     IdleTimeOut = TimeSpan.FromSeconds(IdleSeconds),
                     ExtensionPeriod = TimeSpan.FromSeconds(MaxSessionSeconds)
                 },
-                DynamicSeat = IsSeatLive() ? CreateSeatModel(DynamicSeatClaimResult.SeatIsAvailable) : null
+                DynamicSeat = liveSeatModel
             };
         }
 
@@ -129,17 +139,21 @@
         public async Task<DynamicSeatModel> ExtendSession(DynamicSeatInputModel inputModel, CancellationToken cancellationToken)
         {
             await Task.Delay(_connectivitySettings.FakeLatencyInMilliseconds, cancellationToken);
-            // A mismatched or missing session id gets SessionExpired and changes nothing.
-            if (!IsSeatLive() || inputModel?.SessionId != _sessionId)
-            {
-                return new DynamicSeatModel { ResultCode = DynamicSeatClaimResult.SessionExpired, SessionId = inputModel?.SessionId };
-            }
-
-            // Both limits restart from now, unlike a renewal, which leaves the max limit fixed.
-            _sessionMaxTimeExpiration = DateTime.UtcNow + TimeSpan.FromSeconds(MaxSessionSeconds);
-            _idleTimeExpiration = DateTime.UtcNow + TimeSpan.FromSeconds(IdleSeconds);
-            _isSessionExtended = true;
-            return CreateSeatModel(DynamicSeatClaimResult.SeatIsAvailable);
+            lock (_seatsLock)
+            {
+                var seat = FindSeat(inputModel?.SessionId);
+                // An unknown or missing session id gets SessionExpired and changes nothing.
+                if (seat == null || !IsSeatLive(seat))
+                {
+                    return new DynamicSeatModel { ResultCode = DynamicSeatClaimResult.SessionExpired, SessionId = inputModel?.SessionId };
+                }
+
+                // Both limits restart from now, unlike a renewal, which leaves the max limit fixed.
+                seat.SessionMaxTimeExpiration = DateTime.UtcNow + TimeSpan.FromSeconds(MaxSessionSeconds);
+                seat.IdleTimeExpiration = DateTime.UtcNow + TimeSpan.FromSeconds(IdleSeconds);
+                seat.IsSessionExtended = true;
+                return CreateSeatModel(seat, DynamicSeatClaimResult.SeatIsAvailable);
+            }
         }
 
         /// <summary>
@@ -153,43 +167,93 @@
         public async Task<DynamicSeatModel> ReleaseSession(DynamicSeatInputModel inputModel, CancellationToken cancellationToken)
         {
             await Task.Delay(_connectivitySettings.FakeLatencyInMilliseconds, cancellationToken);
-            // The result is always SessionExpired, and the seat code is read before any clearing.
-            var model = new DynamicSeatModel { ResultCode = DynamicSeatClaimResult.SessionExpired, SessionId = inputModel?.SessionId, SeatCode = _seatCode };
-            // Only the owning session clears the seat; other ids leave it live.
-            if (inputModel?.SessionId == _sessionId)
-            {
-                _seatCode = null;
-                _sessionId = null;
-            }
-
-            return model;
-        }
-
-        private bool IsSeatLive()
+            lock (_seatsLock)
+            {
+                // Only the caller's own seat is freed; seats of other sessions stay live.
+                var seat = FindSeat(inputModel?.SessionId);
+                if (seat != null)
+                {
+                    _seats.Remove(seat);
+                }
+
+                // The result is always SessionExpired, and SeatCode is null when no seat was held.
+                return new DynamicSeatModel { ResultCode = DynamicSeatClaimResult.SessionExpired, SessionId = inputModel?.SessionId, SeatCode = seat?.SeatCode };
+            }
+        }
+
+        /// <summary>
+        /// Returns the caller's live seat or a new one, or null when other sessions hold every seat.
+        /// Without a session id the most recently used live seat is continued.
+        /// </summary>
+        private StubSeat AcquireSeat(string sessionId)
+        {
+            // Expired seats go first, so they neither block others nor get renewed.
+            _seats.RemoveAll(candidate => !IsSeatLive(candidate));
+
+            var seat = sessionId == null ? FindLatestLiveSeat() : FindSeat(sessionId);
+            if (seat != null || _seats.Count >= SeatCapacity)
+            {
+                return seat;
+            }
+
+            seat = new StubSeat
+            {
+                SeatCode = Guid.NewGuid().ToString(),
+                // Keeps the caller's session id, or generates a 32-digit hex one when none is
+                // given.
+                SessionId = sessionId ?? Guid.NewGuid().ToString("n"),
+                // The max limit is set only when a seat is created, so renewals don't move it. A
+                // seat made at t=0 ends at t=60 even with renewals at 15, 30 and 45.
+                SessionMaxTimeExpiration = DateTime.UtcNow + TimeSpan.FromSeconds(MaxSessionSeconds)
+            };
+            _seats.Add(seat);
+            return seat;
+        }
+
+        private StubSeat FindSeat(string sessionId)
+        {
+            return _seats.Find(seat => seat.SessionId == sessionId);
+        }
+
+        private StubSeat FindLatestLiveSeat()
+        {
+            // Renewing and extending both reset the idle limit, so the latest one was used last.
+            return _seats.Where(IsSeatLive).OrderByDescending(seat => seat.IdleTimeExpiration).FirstOrDefault();
+        }
+
+        private static bool IsSeatLive(StubSeat seat)
         {
             // Both limit checks are inclusive, so a seat is still live at the exact expiry
             // instant.
-            return !string.IsNullOrWhiteSpace(_seatCode)
-                   && DateTime.UtcNow <= _sessionMaxTimeExpiration
-                   && DateTime.UtcNow <= _idleTimeExpiration;
+            return DateTime.UtcNow <= seat.SessionMaxTimeExpiration
+                   && DateTime.UtcNow <= seat.IdleTimeExpiration;
         }
 
         /// <summary>
         /// SessionExpiryTime is the earlier limit; with max at 60s and idle at 30s from now it is
         /// the idle one.
         /// </summary>
-        private DynamicSeatModel CreateSeatModel(DynamicSeatClaimResult result)
+        private static DynamicSeatModel CreateSeatModel(StubSeat seat, DynamicSeatClaimResult result)
         {
             return new DynamicSeatModel
             {
                 ResultCode = result,
-                SeatCode = _seatCode,
-                SessionId = _sessionId,
-                IdleTimeExpiration = _idleTimeExpiration,
-                SessionMaxTimeExpiration = _sessionMaxTimeExpiration,
-                SessionExpiryTime = _sessionMaxTimeExpiration < _idleTimeExpiration ? _sessionMaxTimeExpiration : _idleTimeExpiration,
-                IsSessionExtended = _isSessionExtended
+                SeatCode = seat.SeatCode,
+                SessionId = seat.SessionId,
+                IdleTimeExpiration = seat.IdleTimeExpiration,
+                SessionMaxTimeExpiration = seat.SessionMaxTimeExpiration,
+                SessionExpiryTime = seat.SessionMaxTimeExpiration < seat.IdleTimeExpiration ? seat.SessionMaxTimeExpiration : seat.IdleTimeExpiration,
+                IsSessionExtended = seat.IsSessionExtended
             };
+        }
+
+        private sealed class StubSeat
+        {
+            public string SeatCode { get; set; }
+            public string SessionId { get; set; }
+            public bool IsSessionExtended { get; set; }
+            public DateTime SessionMaxTimeExpiration { get; set; }
+            public DateTime IdleTimeExpiration { get; set; }
         }
     }
 }
